The CSV export of all simulations with coordinates gives every realization and the Etype for each point, but nothing about how likely a point is to exceed a grade of interest. That likelihood is a main reason to run an indicator simulation, and today users must work it out from the realization columns in a spreadsheet or database. Let callers of the export supply a list of cutoffs and get, after Etype, one column per cutoff with the fraction of realizations strictly above it, headed so the cutoff is recognisable. Exports requested without cutoffs must stay exactly as they are.

OutputAllSimWithCoordinates writes one line per point: the stored coordinate string, one value per realization, and the mean of those values as Etype. The mean is the only summary across realizations. Two points with the same Etype can carry very different risk, and the export does not show it. A reader who wants the chance of exceeding a cutoff has to count across the Sim columns afterwards, which gets tedious once there are many realizations.

The loop already has everything the count needs. For each point it reads every realization's value into density and adds it to sum, so comparing that same value against a few cutoffs costs no extra reading and no extra pass over the files. That makes this method the natural home. Working from the in-memory results would mean holding all the values at once, whereas the export handles one point at a time.

I want the two-argument method to keep its signature, because existing callers should neither change nor need recompiling against a different one. So I keep it as a thin method that passes null on to a new three-argument form taking a double[] cutoffs, and the existing body becomes the body of that form. An optional parameter on the existing method would be shorter, but it would replace the compiled signature, and I see no reason to impose that for a few saved lines. The callers I know of use AllSimWithCoordinates, GetOneSimWithCoor and BinaryGetOneSimNoCoordinates, and none of those is involved here.

The comparison has to be strict. In the usual indicator convention a value at or below the cutoff belongs to the lower class, so the probability of being above is the complement of that and uses density > cutoff. A value exactly equal to the cutoff is therefore not counted. This deserves stating in the method's documentation, since simulated values may well land exactly on class boundaries.

Take a point with three realizations of 1.2, 1.8 and 3.0. Today its line ends with those three values and an Etype of 2. With cutoffs 1.5 and 1.8 the line still has the same values and the same Etype, then two more fields: two of three values exceed 1.5, giving about 0.667, and only 3.0 exceeds 1.8, giving about 0.333. The header gains ProbAbove1.5 and ProbAbove1.8 after Etype, in the order the caller supplied them.

Without cutoffs the result has to be the same text as now. The header currently finishes with WriteLine(",Etype") and each row with a WriteLine of the mean. I turn both into Write, follow them with a loop over the cutoffs, and finish the line with an empty WriteLine. When the cutoff list is empty the loops do nothing, so the same characters and the same line ending come out. A null list is treated as an empty one, which is also what the two-argument method relies on.

The counts belong to a single point, so they must start at zero on every line. I keep one int array for the whole export, sized by the number of cutoffs, and clear it next to where sum is set to 0. Forgetting that reset would let counts build up from point to point and push probabilities past 1, so a test needs at least two points to catch it. The divisor is the same System.Math.Max(1, Numsim) that Etype uses, which keeps the fraction consistent with the mean and gives 0 if there are no realizations. The count needs a cast to double before dividing, otherwise integer division would reduce nearly every probability to 0.

Number formatting needs some care. The simulated values and Etype are written with the current culture, and I leave that alone because changing it would alter existing exports. For the new heading and fractions I use CultureInfo.InvariantCulture, so a cutoff of 1.5 never puts a comma inside a column name and a probability never splits into two fields. On a machine with a comma decimal separator the older columns still have that difficulty, but the new ones do not add to it.

I do not sort the cutoffs or drop duplicates. The caller decides the order, and a repeated cutoff simply yields a repeated column. A NaN cutoff compares false with everything and produces a column of zeros, which seems acceptable for an input that has no meaning anyway.

A test should export a small model with known realization values and check several things: the file from the two-argument call equals the file from the three-argument call with null and with an empty array; the probability columns follow Etype in the given order; a value equal to the cutoff is not counted; and a second point's fractions do not include the first point's counts. Running it once under a culture with a comma decimal separator would also pin the format of the new heading.

@@ -186,6 +186,22 @@
         /// <exception cref="ArgumentException"></exception>
         public static void OutputAllSimWithCoordinates(ModelParams modelParams, string outputfile)
         {
+            // Without cutoffs, Etype is the last column.
+            OutputAllSimWithCoordinates(modelParams, outputfile, null);
+        }
+
+        /// <summary>
+        /// Method that Outputs all the simulation result with their coordinates and the Etype in a CSV file,
+        /// followed by one column per cutoff with the probability that the point is above that cutoff.
+        /// The probability is the fraction of realizations whose value is strictly greater than the
+        /// cutoff; a value equal to the cutoff is not counted.
+        /// </summary>
+        /// <param name="modelParams">The  model parameters. Please see <see cref="ModelParams"/></param>
+        /// <param name="outputfile">Out file path and name</param>
+        /// <param name="cutoffs">Cutoffs in the order of their columns; null or empty for no probability columns</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static void OutputAllSimWithCoordinates(ModelParams modelParams, string outputfile, double[] cutoffs)
+        {
 
             // Paths come from the stored model, while the realization count comes from the
             // modelParams argument.
@@ -193,6 +209,12 @@
             var ResultFolder = ResultFileName + SisStorageFoder.SimFolderPath;
             NumPoint = GetNumPoint();
             Numsim = modelParams.Numsim;
+            if (cutoffs == null)
+            {
+                cutoffs = new double[0];
+            }
+            // For the point being written, the number of realizations above each cutoff.
+            int[] countAbove = new int[cutoffs.Length];
             // All realization files are opened at once so that each output line can take one value
             // from each file in turn.
             BinaryReader[] simulation = new BinaryReader[Numsim];
@@ -219,29 +241,53 @@
             var coordereFile = Path.Combine(coordinatesFolder, "PointCoordinates");
             BinaryReader coordinate = new BinaryReader(File.Open(coordereFile, FileMode.Open));
             StreamWriter output = new StreamWriter(outputfile);
-            // Header: four coordinate columns, then Sim1 to SimN, then Etype.
+            // Header: four coordinate columns, then Sim1 to SimN, then Etype, then one ProbAbove
+            // column per cutoff.
             output.Write("XC,YC,ZC,Domain");
             for (int i = 0; i < Numsim; i++)
             {
                 string heading = ",Sim" + Convert.ToString(i + 1);
                 output.Write(heading);
             }
-            output.WriteLine(",Etype");
+            output.Write(",Etype");
+            for (int c = 0; c < cutoffs.Length; c++)
+            {
+                // Invariant culture keeps a decimal comma from splitting the column name.
+                output.Write(",ProbAbove" + cutoffs[c].ToString(CultureInfo.InvariantCulture));
+            }
+            output.WriteLine();
             // Each file advances one double per point, so column j of line i is realization j at
             // point i.
             for (int i = 0; i < NumPoint; i++)
             {
                 output.Write(coordinate.ReadString());
                 double sum = 0;
+                // The counts belong to one point only, so they restart with each line.
+                Array.Clear(countAbove, 0, countAbove.Length);
                 for (int j = 0; j < Numsim; j++)
                 {
                     double density = simulation[j].ReadDouble();
                     sum += density;
+                    for (int c = 0; c < cutoffs.Length; c++)
+                    {
+                        if (density > cutoffs[c])
+                        {
+                            countAbove[c]++;
+                        }
+                    }
                     output.Write("," + density.ToString());
                 }
                 // Etype is the mean over realizations; for values 1.2, 1.8 and 3.0 it is 6.0 / 3 =
                 // 2.0. Max(1, Numsim) keeps the divisor at least 1, so zero realizations give 0.
-                output.WriteLine("," + (sum / System.Math.Max(1, Numsim)).ToString());
+                output.Write("," + (sum / System.Math.Max(1, Numsim)).ToString());
+                // The probabilities use the same divisor; for the values above, a cutoff of 1.5
+                // gives 2 / 3.
+                for (int c = 0; c < cutoffs.Length; c++)
+                {
+                    double probability = (double)countAbove[c] / System.Math.Max(1, Numsim);
+                    output.Write("," + probability.ToString(CultureInfo.InvariantCulture));
+                }
+                output.WriteLine();
             }
             for (int i = 0; i < Numsim; i++)
             {
